The signal mapping view subscribes to the application's language-changed notification when it is created and never lets go of it. The application keeps a reference to every instance ever built. Each one keeps retranslating its column headers and filter tooltips on every language switch, even after it has left the screen.

The view should stop reacting to language changes while it is not shown. When it is shown again, it should pick up the notification once more and immediately show the current language's texts, including any switch that happened while it was hidden.

Today the constructor does two things for localisation. It attaches Event_CurrentLanguageChanged to CDataManager.AppProperties.CurrentLanguageChanged, and it calls that handler once by hand so the headers and tooltips are filled right away. The handler writes the four column headers with CLanguageModel.GetText and the five filter-button tooltips with CLanguageModel.GetToolTip. It ends with CLanguageModel.SetLanguage(this), which walks the rest of the control. Nothing anywhere detaches the handler.

AppProperties is reached through a static-looking accessor on CDataManager, so it probably lives for the whole application. An event on a long-lived publisher holds a strong reference to every subscriber. Every UISignalMapping that was ever constructed therefore stays reachable. Every language switch re-runs the full translation pass on controls that may be detached, including SetLanguage walking their element trees.

I want the subscription to follow the control's presence in the visual tree. WPF raises Loaded and Unloaded for exactly that, and both are available on UserControl. Unloaded is the natural place to detach. Loaded is where to attach again. Loaded has to refresh the texts too, because the language may have changed while the control was out of the tree and nobody told it.

One alternative the code suggests is to move both the subscription and the manual call entirely into Loaded and drop them from the constructor. I prefer to keep the constructor as it is. Code that builds the control and reads its headers before it is shown still gets translated texts, and the first Loaded then has nothing to do. To tell the first Loaded apart from a later re-entry, I keep a private bool, _isLanguageEventAttached. The constructor sets it to true right after subscribing. Event_Unloaded detaches the handler and clears the flag only if it is set. Event_Loaded returns early if the flag is set; otherwise it attaches, sets the flag and calls Event_CurrentLanguageChanged(null, null), just as the constructor does.

The flag also covers the awkward WPF cases. Loaded can fire more than once without an Unloaded in between, for instance when a parent is re-templated. Without the check a second subscription would be added and every language change would translate the control twice. Unloaded can also arrive for a control that has already been unloaded. The guard makes that a no-op instead of a second removal, which would be harmless but pointless. Subtracting a handler that is not attached does not throw in C#. Still, the flag keeps the logic symmetric and readable.

Take an example. A view is created while the language is English and placed in a container that later removes it from the tree, probably a tab or a swapped content region. The user then switches to German. Today the handler still fires on the detached view and rewrites its headers, and the view can never be collected. With the new code, Unloaded has already detached the handler, so nothing runs on the hidden view. If the container shows it again, Loaded re-attaches and immediately sets tlcSignalMapping_Item and the other headers to the German texts. In the plain case of a view that is created and shown once, the outcome is unchanged: the constructor translates, the first Loaded sees the flag set and does nothing.

The handlers take RoutedEventArgs, so the file needs using System.Windows next to the existing System.Windows.Controls import. Event_CurrentLanguageChanged keeps its signature and private visibility, and no public member changes. Anything that constructs the control keeps working the same way. The new field and handlers go in their own region and in the existing Method region, following the file's comment and region style.

A test should construct the control, raise Unloaded, fire the language change, and check that the headers did not change. It should then raise Loaded and check that the headers now match the new language. A second test should raise Loaded twice in a row and confirm that one language change runs the handler only once.

@@ -1,5 +1,6 @@
 using ActiproSoftware.Windows.Controls.Grids;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using TelecontrolCore.Data;
 using TelecontrolCore.Data.Language;
@@ -11,6 +12,15 @@
     /// </summary>
     public partial class UISignalMapping : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// True while this control listens to the language changed event of the application.
+        /// </summary>
+        private bool _isLanguageEventAttached;
+
+        #endregion Fields
+
         #region Constructor & Destructor
 
         /// <summary>
@@ -23,6 +33,11 @@
 
             //Add event for setting the correct language.
             CDataManager.AppProperties.CurrentLanguageChanged += Event_CurrentLanguageChanged;
+            _isLanguageEventAttached = true;
+
+            //Release and restore the language event when the control leaves or enters the visual tree.
+            Loaded += Event_Loaded;
+            Unloaded += Event_Unloaded;
 
             //Set currenct language manual.
             Event_CurrentLanguageChanged(null, null);
@@ -31,6 +46,41 @@
         #endregion Constructor & Destructor
 
         #region Method
+
+        /// <summary>
+        /// Event that the control is loaded into the visual tree.
+        /// Attach the language event again and refresh the texts, because the language may have changed while unloaded.
+        /// </summary>
+        /// <param name="sender">The source that initialize the event.</param>
+        /// <param name="e">Routed event args.</param>
+        private void Event_Loaded(object sender, RoutedEventArgs e)
+        {
+            //Already listening, nothing to do.
+            if (_isLanguageEventAttached)
+                return;
+
+            CDataManager.AppProperties.CurrentLanguageChanged += Event_CurrentLanguageChanged;
+            _isLanguageEventAttached = true;
+
+            //Set current language manual.
+            Event_CurrentLanguageChanged(null, null);
+        }
+
+        /// <summary>
+        /// Event that the control is removed from the visual tree.
+        /// Detach the language event so the application does not keep this control alive.
+        /// </summary>
+        /// <param name="sender">The source that initialize the event.</param>
+        /// <param name="e">Routed event args.</param>
+        private void Event_Unloaded(object sender, RoutedEventArgs e)
+        {
+            //Not listening, nothing to do.
+            if (!_isLanguageEventAttached)
+                return;
+
+            CDataManager.AppProperties.CurrentLanguageChanged -= Event_CurrentLanguageChanged;
+            _isLanguageEventAttached = false;
+        }
 
         /// <summary>
         /// Event that the user have changed the current language.
